A recipe result can only collect single command outputs. When a job runs several recipes or sub-steps, each produces its own result, and there is no way to fold them into one overall result. Replaying one result's Errors into another through AddError drops any failure that was set only through the failed result or its message, such as a failed result built with WithMessage. Please support merging whole recipe results, and building one result from a sequence of them. The combined result should keep every recorded output, fail if any part failed, and keep each failure's message as its own line.

Today the result of a recipe collects command outputs one at a time through AddError. A failed command output sets Success to false and adds its ErrorMessage to the recipe's message, joined with Environment.NewLine. A successful output that only carries problems is stored and leaves Success alone. The object starts from SucceededArgs, from FailedArgs or from its constructor, and WithMessage can replace the message outright.

The gap shows up as soon as more than one recipe result exists for a single operation. The only way to merge them today is to walk one result's Errors and feed each entry to AddError on the other. That loses information. A result such as FailedArgs.WithMessage("Unknown reorganization settings."), which is used for bad reorganization settings, has Success false and a message but no entries in Errors. Replaying its Errors adds nothing, so the merged result still reports success. Its message is lost too.

So merging has to work on the recipe result as a whole, not on its command outputs. I plan a Merge method that takes another CoreScriptOutputArgs. It appends the other's recorded outputs straight to the private list, without sending them through AddError. If the other result failed, it sets Success to false and appends the other's ErrorMessage. The other's message already holds the lines of its failed commands, because AddError put them there, plus anything set through WithMessage. Taking the message at the recipe level avoids writing those lines twice. Going through AddError would write them twice: once when replaying each failed command, and again when copying the recipe message. A successful result that has a message contributes only its outputs. That matches how AddError ignores the message of a successful command.

To keep the joining rule in one place, I move the "set or append with Environment.NewLine" logic out of AddError into a private helper, AppendMessage. The helper ignores null or empty messages. AddError calls it only in the failed branch, exactly where the inline code ran before, so AddError behaves as it does today. Merge uses the same helper, so merged messages follow the same format as command messages.

On top of Merge, a static Combine builds one result from a sequence. It starts from SucceededArgs and merges each element in order. An empty sequence therefore gives a plain successful result with no errors. The order of Errors and of the message lines follows the order of the inputs. I considered making Combine accept IScriptOutputArgs. I don't know that the interface exposes the error list, though, and the concrete type is what callers create through SucceededArgs and FailedArgs anyway.

Edge cases: merging a result into itself would iterate the list while adding to it, and would also append the message onto itself. I reject that with an ArgumentException instead of inventing a meaning for it. Null arguments to Merge and Combine raise ArgumentNullException. A null element inside the sequence also reaches Merge and fails the same way. Merged problem outputs stay successful command outputs, so a repair can still drop those actions after merging, as the AddProblem comment promises. Errors stays a read-only view, so the new entries show up there like any others.

An example: result A comes from SucceededArgs and gets a failed command output with message "Face 3 missing". Result B is FailedArgs.WithMessage("Unknown reorganization settings."). Replaying B's Errors into A today leaves A with Success false, one error, and the message "Face 3 missing", and nothing from B survives. With Combine over A and B, the result has Success false and one entry in Errors. Its message is "Face 3 missing", then Environment.NewLine, then "Unknown reorganization settings.". A second example: two successful results that each hold one problem output combine into a successful result with two Errors and no message.

Tests should pin down several cases. A failed input with no errors still makes the combined result fail. Messages join in input order. A successful input's message is not copied. Problem outputs keep the merged result successful. Combining an empty sequence succeeds. Self-merge throws. One test should also check that AddError keeps its existing message joining now that it goes through the helper.

@@ -5,7 +5,8 @@
 namespace Selmevex.Core.Framework.CommandSets
 {
     /// <summary>
-    /// Result of running a recipe. SucceededArgs and FailedArgs give fresh instances.
+    /// Result of running a recipe. SucceededArgs and FailedArgs give fresh instances;
+    /// Merge and Combine fold the results of several recipes into one.
     /// </summary>
     public class CoreScriptOutputArgs : CoreOutputArgs, IScriptOutputArgs
     {
@@ -19,6 +20,23 @@
         public static CoreScriptOutputArgs FailedArgs
         {
             get { return new CoreScriptOutputArgs { Success = false }; }
+        }
+
+        /// <summary>
+        /// Builds one result from the given recipe results, merged in order. An empty
+        /// sequence gives a successful result without errors.
+        /// </summary>
+        public static CoreScriptOutputArgs Combine(IEnumerable<CoreScriptOutputArgs> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            var combined = SucceededArgs;
+            foreach (var result in results)
+            {
+                combined.Merge(result);
+            }
+            return combined;
         }
 
         public IList<ICommandOutputArgs> Errors
@@ -36,12 +54,7 @@
             if (!commandOutput.Success)
             {
                 Success = false;
-                if (!string.IsNullOrEmpty(commandOutput.ErrorMessage))
-                {
-                    ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
-                        ? commandOutput.ErrorMessage
-                        : ErrorMessage + Environment.NewLine + commandOutput.ErrorMessage;
-                }
+                AppendMessage(commandOutput.ErrorMessage);
             }
         }
 
@@ -57,6 +70,35 @@
         }
 
         /// <summary>
+        /// Takes over the recorded outputs of another recipe result. A failed result also fails
+        /// this one and adds its message as a line, even when it recorded no outputs.
+        /// </summary>
+        public void Merge(CoreScriptOutputArgs other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A recipe result cannot be merged into itself.", "other");
+
+            errors.AddRange(other.errors);
+            if (!other.Success)
+            {
+                Success = false;
+                AppendMessage(other.ErrorMessage);
+            }
+        }
+
+        private void AppendMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+                ? message
+                : ErrorMessage + Environment.NewLine + message;
+        }
+
+        /// <summary>
         /// Sets the message and returns this instance.
         /// </summary>
         public CoreScriptOutputArgs WithMessage(string errorMessage)
